The reflection helpers in the test environment fail in confusing ways. A private field or method declared on a base class of a form is never found. A misspelt or renamed member shows up only as a bare NullReferenceException. Overloaded methods cannot be called at all. When a form method throws, the test sees the exception rethrown from the helper and loses where inside the form it actually failed. The helpers should find the member wherever it is declared in the form's hierarchy, say clearly which member is missing or ambiguous, and keep the original stack trace.

Field and Call look up the member with owner.GetType().GetField or GetMethod, using BindingFlags.Instance | BindingFlags.NonPublic. Reflection never returns private members of base classes through the runtime type, even with NonPublic. If a form gets its controls or helpers from a shared base form, the lookup inside Field(reg, "rbAd") or Call(users, "SearchAdObjects") returns null. The next dereference then throws a NullReferenceException that names neither the type nor the member. The same thing happens whenever a test names a member that has been renamed, and that is exactly the moment a precise message matters most.

Call has two more problems. GetMethod(name, flags) throws AmbiguousMatchException as soon as the form has two private methods with that name, so an overloaded handler cannot be reached. And the catch block runs throw ex.InnerException, which resets the inner exception's stack trace to the throw inside Call. When SaveUserProfileFromImport or ValidateOptions fails, the trace points at the helper and not at the line in the form.

The lookup needs to walk the hierarchy. Starting from the runtime type and moving through BaseType, I query each level with DeclaredOnly, so a member on the derived form wins over one of the same name further up. If no level has a field, I throw MissingFieldException with the type's full name and the member name. Field itself stays a one-line cast of the value.

For methods I use the same walk, but I filter the declared methods by name and by parameter count, which I take from args?.Length ?? 0. I cannot filter by argument types, because callers pass null, as in Call(reg, "btnTest_Click", null, EventArgs.Empty), and a null has no type to match. One candidate at a level is returned. More than one is a real ambiguity, and I report it with an AmbiguousMatchException that names the type, the method and the count. No candidate anywhere gives MissingMethodException. I resolve the method before the try block, so a lookup failure can never be confused with an exception from inside the method.

I considered keeping GetMethod and only adding a null check. That would improve the message but still miss private members of base types and still trip over overloads. Widening the flags to Public would also change which members a name resolves to, and nothing asks for that, so the lookup stays limited to non-public instance members, as today.

For the rethrow I use ExceptionDispatchInfo.Capture(ex.InnerException).Throw(). It rethrows the same exception object with its original trace, and the new trace is appended rather than replacing it. The compiler does not know that Throw never returns, so a bare throw follows it. That would only rethrow the TargetInvocationException, and it cannot be reached. This needs System.Runtime.ExceptionServices added to the usings. Because the object and its type are unchanged, Assert.Throws<Exception>(() => TestEnv.Call(reg, "SaveUserProfileFromImport")) still sees exactly Exception and still passes.

Two examples. Today, Call(reg, "SaveAdminProfil"), a typo, throws NullReferenceException from inside Call. With the new lookup it throws MissingMethodException naming reg's type and "SaveAdminProfil". Today, Field<RadioButton>(reg, "rbAd") with rbAd declared privately on a base form throws NullReferenceException. With the walk it finds the field on the base type and returns the radio button. Calls that work today, such as Call(wizard, "ValidateOptions", opts) with one argument or Call(main, "SaveSettings") with none, resolve to the same method as before.

Several things are worth pinning down in a test. A private field on a base form is readable through Field. A missing name gives MissingMethodException or MissingFieldException and not a NullReferenceException. Two overloads with different parameter counts are told apart. And an exception thrown inside an invoked method keeps the method's frame at the top of its stack trace.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -34,18 +35,46 @@
         }
 
         public static T Field<T>(object owner, string name) =>
-            (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            (T)FindField(owner.GetType(), name).GetValue(owner);
 
         public static object Call(object owner, string name, params object[] args)
         {
+            var method = FindMethod(owner.GetType(), name, args?.Length ?? 0);
             try
             {
-                return owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
+                return method.Invoke(owner, args);
             }
             catch (TargetInvocationException ex)
             {
-                throw ex.InnerException;
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
             }
+        }
+
+        /// <summary>Finds a private instance field on the type or on one of its base types.</summary>
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var field = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        /// <summary>Finds a private instance method with the given parameter count on the type or a base type.</summary>
+        private static MethodInfo FindMethod(Type type, string name, int parameterCount)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var candidates = t.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == name && m.GetParameters().Length == parameterCount)
+                    .ToArray();
+                if (candidates.Length == 1) return candidates[0];
+                if (candidates.Length > 1)
+                    throw new AmbiguousMatchException($"{t.FullName}.{name} has {candidates.Length} overloads taking {parameterCount} argument(s).");
+            }
+            throw new MissingMethodException(type.FullName, name);
         }
 
         /// <summary>
